The expression union can only be asked about one case at a time. Code that checks whether a continue or break sits inside a loop has to list every loop case itself, and repeat the pair of loop-control cases as well. Nothing on the union supplies the script keyword for a message about such an expression either. Let an expression say whether it is a loop, whether it is a loop-control expression, and which keyword introduces it, with no keyword for the other cases. The data-free continue and break types should offer their keywords too. Existing tests, tags and ordering must stay unchanged.

The union identifies its cases by an integer tag, and each public test covers exactly one of them. IsExpressionForEachExpression returns this.Tag == 5 and IsExpressionBreakExpression returns this.Tag == 8. That is enough for a caller interested in one specific case. It is awkward for a caller interested in a role that several cases share, and loops are the clearest example of such a role in this tree.

A continue or break expression only makes sense inside a while, for or for-each expression. A check for that rule asks two questions while it walks the tree: does this node open a loop, and does this node act on a loop? Today the first question takes three separate properties joined by the caller, and the second takes two. If one of them is forgotten, the code still compiles and simply gives a wrong answer for that kind of loop.

The same check needs words for its message. The continueExpression and breakExpression types carry no data, and the lines I am working in give them no member that returns their keyword. ToString is a structural dump of the value, so it is a poor source for a message shown to a script author. Each caller would probably end up with its own table of strings beside its own list of cases.

I therefore put the grouping on the union, next to the single-case tests. IsLoopExpression is true for the while, for and for-each cases, and IsLoopControlExpression is true for continue and break. Both combine the existing Is* properties instead of comparing tags again. The tag numbers then stay in one place for this purpose, and each expression reads like the sentence it stands for.

A range test on the tag looks tempting, because the three loop cases lie close together. It would be wrong: while has tag 2, for has tag 4 and for-each has tag 5, so a test from 2 to 5 would also accept tag 3, which is the assignment case. Naming the three properties avoids that trap, and I record the reason in the comment so that nobody shortens it later.

For the keyword I add LoopKeyword, which switches on Tag. A switch suits it better than a chain of property tests, since every case has its own result. Tags 2, 4 and 5 return "while", "for" and "foreach". Tags 7 and 8 return the keyword that the continue and break types publish themselves. Every other tag falls to the default label and returns null.

I choose null over an empty string or an exception for the remaining cases. A declaration or an assignment is not a mistake here; it merely has no role in a loop. Null lets a caller separate "no loop keyword" from a real keyword with one test, though without that test it would still slip unnoticed into a message as a blank word. The summary states this, because the return type alone does not reveal it.

The two data-free types each get a static Keyword property. Code that holds a bare breakExpression, without the union case around it, can then use the same word, and the program does have code that exposes a payload of that type directly. I make the property static because the text belongs to the type and not to an instance. It also means LoopKeyword never has to read the stored payload, so its answer depends on the tag alone.

I consider a public constant for Keyword and decide against it. A constant is copied into every assembly that compiles against it, so a later correction to the spelling would not reach those assemblies until they are rebuilt. A static property has no such effect. It also matches the way BreakExpression is already exposed on breakExpression, through a static getter marked DebuggerNonUserCode.

Take a for-each expression as the first example. Its tag is 5, so IsExpressionForEachExpression gives true today, and it still does afterwards. To learn that the node is a loop, a caller currently has to ask about while and for as well. With the new members, IsLoopExpression gives true, IsLoopControlExpression gives false and LoopKeyword gives "foreach".

Take a break expression built around breakExpression.BreakExpression as the second. Its tag is 8, and IsExpressionBreakExpression is true both before and after. IsLoopExpression is false, since a break acts on a loop but does not open one, IsLoopControlExpression is true, and LoopKeyword returns "break", the same text as breakExpression.Keyword. An assignment expression, with tag 3, gives false for both group tests and null for the keyword.

One existing comment needs care. The summary on the factory for tag 0 lists what must stay in step when tags are renumbered: the case index, the number in the matching Is* property and the switch label in both CompareTo methods. LoopKeyword adds one more set of switch labels that depends on those numbers, so I extend that list and name the new consequence, which is a wrong keyword. The file's opening comment also gets a sentence on the grouping and the keywords.

Nothing that exists changes its result. The single-case tests keep their comparisons, the BreakExpression getter still returns _unique_BreakExpression, and the new members are read-only properties that store nothing in the objects. I give them the same debugger attributes as the neighbouring properties, so they do not clutter the debugger view of an expression. The spelling "foreach", written as one word, should still be checked against the keyword that the parser accepts.

A test should build one expression of each of the nine cases and pin all three answers per case. Assignment deserves particular attention because its tag lies between two loop tags. The test should also state the rule that connects the members: LoopKeyword is non-null exactly when IsLoopExpression or IsLoopControlExpression is true, and the two are never true together. Finally, it should compare the keywords of the wrapped continue and break cases with the Keyword property of their payload types.

@@ -5,7 +5,8 @@
  * both CompareTo overloads read only that tag to decide which case they hold. Ordering first
  * compares tags and, only when they match, hands off to the payload's own CompareTo with a
  * comparer. The two data-free types compare and test equal across all non-null instances and
- * always hash to 0.
+ * always hash to 0. IsLoopExpression and IsLoopControlExpression group the cases by the part they
+ * play in a loop, and LoopKeyword gives the script keyword of the cases in those two groups.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +29,9 @@
     {
       /// <summary>
       /// Factory for the case with tag 0. The case index in CompilationMapping, the number tested
-      /// by the matching Is* property and the switch label in both CompareTo methods must stay in
-      /// step. Renumbering one without the others would make casts in CompareTo fail or pick the
-      /// wrong payload.
+      /// by the matching Is* property and the switch labels in both CompareTo methods and in
+      /// LoopKeyword must stay in step. Renumbering one without the others would make casts in
+      /// CompareTo fail, pick the wrong payload or make LoopKeyword report the wrong keyword.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
       public static expression NewExpressionDeclarationExpression(declarationExpression item)
@@ -141,6 +142,23 @@
       }
 
       /// <summary>
+      /// True for the three cases that repeat a body: while, for and for-each. The cases are named
+      /// one by one because the assignment case (tag 3) lies between while (tag 2) and for (tag 4),
+      /// so a range test on the tag would wrongly include it.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsLoopExpression
+      {
+        [DebuggerNonUserCode] get
+        {
+          return this.IsExpressionWhileExpression
+            || this.IsExpressionForExpression
+            || this.IsExpressionForEachExpression;
+        }
+      }
+
+      /// <summary>
       /// Tag 6 case. Within the tags handled in CompareTo, it sorts after the loop and assignment
       /// cases and before continue and break.
       /// </summary>
@@ -197,6 +215,49 @@
         [DebuggerNonUserCode] get
         {
           return this.Tag == 8;
+        }
+      }
+
+      /// <summary>
+      /// True for continue and break, the two cases that act on an enclosing loop. They do not open
+      /// a loop themselves, so this is never true together with IsLoopExpression.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsLoopControlExpression
+      {
+        [DebuggerNonUserCode] get
+        {
+          return this.IsExpressionContinueExpression || this.IsExpressionBreakExpression;
+        }
+      }
+
+      /// <summary>
+      /// The script keyword that introduces a loop or loop-control expression, for use in messages.
+      /// It is null for every other case, so it is non-null exactly when IsLoopExpression or
+      /// IsLoopControlExpression is true. Only the tag is read, never the payload.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string LoopKeyword
+      {
+        [DebuggerNonUserCode] get
+        {
+          switch (this.Tag)
+          {
+            case 2:
+              return "while";
+            case 4:
+              return "for";
+            case 5:
+              return "foreach";
+            case 7:
+              return AST.continueExpression.Keyword;
+            case 8:
+              return AST.breakExpression.Keyword;
+            default:
+              return null;
+          }
         }
       }
 
@@ -447,6 +508,20 @@
     public sealed partial class continueExpression : IEquatable<continueExpression>, IComparable, IComparable<continueExpression>, IStructuralEquatable, IStructuralComparable
     {
       /// <summary>
+      /// The script keyword for this expression. It is static because the text belongs to the type,
+      /// and expression.LoopKeyword returns it for the case that wraps this type.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public static string Keyword
+      {
+        [DebuggerNonUserCode] get
+        {
+          return "continue";
+        }
+      }
+
+      /// <summary>
       /// Debugger view of a continueExpression, using the same structural printer and format as the
       /// expression union.
       /// </summary>
@@ -566,6 +641,20 @@
       }
 
       /// <summary>
+      /// The script keyword for this expression, static for the same reason as
+      /// continueExpression.Keyword.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public static string Keyword
+      {
+        [DebuggerNonUserCode] get
+        {
+          return "break";
+        }
+      }
+
+      /// <summary>
       /// The constructor is internal and takes no data. Any extra instances made inside the
       /// assembly still compare and test equal to the shared one, because no method here looks at
       /// identity.
